When an error bundles several failures, as an AggregateException does, the exception text built for users lists only the first inner failure and whatever is nested beneath it. The others get no entry, so someone can fix one cause without knowing about the rest. Every bundled failure should appear, each with its own nested causes. Text for ordinary exceptions must stay exactly as it is.

For an exception that is not a MeldeRix.InteropException, GetExceptionText starts with the message, or with ToString when stack traces are wanted. It then walks down with a while loop that reads exception.InnerException and makes that the current exception. This is a single path: one exception, one successor. An AggregateException holds a collection in InnerExceptions, and its InnerException is only the first element, so the loop never reaches the siblings. An interop failure in second position suffers most, because its expanded text from GetInteropExceptionText is never produced.

Take an AggregateException with the message "Import failed" holding "A" and "B", without stack traces. The present loop appends a blank line and "Inner Exception: A", finds nothing below A and stops. B gets no entry. Newer .NET runtimes fold the inner messages into the aggregate's own Message, which softens this, but older ones do not, and even the folded form carries neither the nested causes nor the expanded interop text. With the change, the same input gives the "A" entry followed by a blank line and "Inner Exception: B". If A itself wraps "C", the order is A, C, B, so each cause stays directly beneath the failure it belongs to.

The chain is really a tree here, so I replace the loop with a small private recursive helper, GetInnerExceptionsText. It takes either all of InnerExceptions or the one InnerException, writes an entry for each, and descends into that entry before moving to the next. Calling Flatten on the aggregate is the obvious alternative, but it only unwraps aggregates nested directly in aggregates, would miss one sitting under an ordinary exception, and would drop the messages of the intermediate aggregates. Keeping the loop and adding the siblings afterwards would separate causes from their parents.

Ordinary chains must come out unchanged. "A" wrapping "B" still gives "A", a blank line and "Inner Exception: B", since the format string, the interop expansion and the choice between ToString and message all carry over. An aggregate with one inner exception also gives the same text as today, and one with none has a null InnerException, so the helper returns an empty string. Entries keep the same flat label at every depth. With stack traces on, the siblings also gain their own entries, which makes that text longer and repeats what the aggregate's ToString already contains, just as the loop already does for the first one. The helper needs System.Collections.Generic for its sequence type.

View models pass caught exceptions to ShowException, so the extra entries probably reach users through that route without any caller changing. A test should pin down the two-failure aggregate, the A, C, B order, an aggregate beneath an ordinary exception, and an interop exception in second position with its stack entries expanded. It should also compare a plain two-level chain against its exact current string, with and without stack traces.

@@ -8,6 +8,7 @@
  * an argument array with typed accessors.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Diagnostics;
 using System.IO;
@@ -157,17 +158,39 @@
         text = (includeStackTrace) ? exception.ToString() : exception.Message;
         // Example without stack traces, outer "A" wrapping "B": the result is "A", a blank line,
         // then "Inner Exception: B". Inner interop exceptions use their expanded text.
-        while (exception.InnerException != null)
-        {
-          string innerExceptionText = exception.InnerException.Message;
-          var innerInteropException = exception.InnerException as MeldeRix.InteropException;
-          if ( innerInteropException != null)
-          {
-            innerExceptionText = GetInteropExceptionText(innerInteropException);
-          }
-          text += string.Format("\r\n\r\nInner Exception: {0}", includeStackTrace ? exception.InnerException.ToString() : innerExceptionText);
-          exception = exception.InnerException;
-        }
+        text += GetInnerExceptionsText(exception, includeStackTrace);
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Builds one entry per inner exception, each followed by the entries of its own inner
+    /// exceptions. An AggregateException contributes all of its inner exceptions, not just the first.
+    /// </summary>
+    private static string GetInnerExceptionsText(Exception exception, bool includeStackTrace)
+    {
+      string text = string.Empty;
+      if (exception.InnerException == null)
+      {
+        return text;
+      }
+
+      var aggregateException = exception as AggregateException;
+      IEnumerable<Exception> innerExceptions = (aggregateException != null)
+        ? (IEnumerable<Exception>)aggregateException.InnerExceptions
+        : new[] { exception.InnerException };
+
+      foreach (var innerException in innerExceptions)
+      {
+        string innerExceptionText = innerException.Message;
+        var innerInteropException = innerException as MeldeRix.InteropException;
+        if (innerInteropException != null)
+        {
+          innerExceptionText = GetInteropExceptionText(innerInteropException);
+        }
+        text += string.Format("\r\n\r\nInner Exception: {0}", includeStackTrace ? innerException.ToString() : innerExceptionText);
+        text += GetInnerExceptionsText(innerException, includeStackTrace);
       }
 
       return text;
